When the application starts moving from one mode to another, the bottom toolbar reacts early in only one case: undo and redo close at the start of a move from model editing to selection. Every other button, and every other move, waits for the later mode-change event, so buttons that are about to go away stay on screen during the transition. As soon as any transition starts, the toolbar should close the buttons its destination closes, and they should stay closed while it runs. Buttons that the destination opens should still wait for the mode change.

The transition handler has one condition that needs three things at once: the transition is starting, it comes from EDIT_MODEL, and it goes to SELECT. Only then does it set undoButton.open and redoButton.open to false. For any other pair of modes the event arrives and nothing happens, even though it already carries the destination. So the toolbar knows where the application is heading and ignores it in all cases but one.

Even in that one case the result is half done. Undo and redo close at once, while snapshot, realize and scene mode stay as they are until the mode-change event. The main scene tests expect those three closed together with undo in one settled state, which is probably the selector, so it makes sense for the whole group to leave together. Touches are probably swallowed during a transition anyway, which makes a button that lingers on screen more misleading.

The natural place for this is the existing handler, driven by eventInfo.toMode alone. Where the move comes from does not matter much: closing a button that is already closed is just another assignment of false. What matters is which buttons the destination closes. I therefore drop the fromMode test and switch on the target, with SELECT closing all seven buttons, REALIZE and DETAIL closing the five editing buttons, EDIT_SCENE and CONSTRUCTION closing snapshot, realize and scene mode, and EDIT_MODEL closing play and centre camera.

I considered calling the normal enter step for the target early, since that would need no second list. It would also open buttons before the mode is actually reached, and the request is only about closing. The price of a separate switch is that it has to agree with what each mode does on entry. I need to check it against those methods, and I say so in the comment above it so that the next person who changes one looks at the other. A mode that the switch does not mention closes nothing early.

There is a trap in Update. While appState.mode is EDIT_MODEL it sets realizeButton.open to true on every frame. The old mode probably remains in force for the length of the transition, so a realize button closed by the handler would be reopened on the very next frame. That explains why simply adding realizeButton to the present condition would not work. The per-frame assignment has to hold back while a transition is under way.

For that I keep a private flag, leavingMode, which follows eventInfo.transitionStarted. Reading appState.mode cannot tell Update that a move has begun. The state object probably has its own notion of being in transition, but I would then depend on whether it is set before or after the event is raised. A flag set in the same handler that closes the buttons cannot disagree with that closing. Only the assignment to realizeButton.open is guarded; the permission check that follows it runs as before.

The flag also has to come down reliably. A transition event with transitionStarted false clears it, and so does the mode-change handler, before it runs its exit and enter steps. Clearing in both places means that a missing end event cannot leave Update holding back in the new mode. If a move were ever abandoned without a mode change, the realize button would come back through Update but the others would stay closed, as undo and redo already do today on the way to SELECT. Whether such a move can happen still has to be checked.

Take a move from EDIT_MODEL to SELECT with undo, redo, snapshot, realize and scene mode open. Today the start event leaves undo and redo false and the other three true, and Update writes true to realize again each frame. With the change all five are false straight after the event, and realize is still false after any number of Update calls until the flag is cleared.

Now take EDIT_MODEL to EDIT_SCENE. Today the condition fails because the target is not SELECT, so all five stay open. Afterwards snapshot, realize and scene mode are false at once, while undo and redo keep their value because that branch does not touch them. An event for the same pair with transitionStarted false closes nothing under either version; it now only lets Update open the realize button again.

Tests should raise a starting event for each destination and check which flags drop and which are left alone, in particular that none turns true. The case most worth pinning is realize on the way out of EDIT_MODEL: raise the event, call Update, and expect it closed. A second check should send the same event with transitionStarted false, call Update, and expect it open, which proves that the hold is released.

@@ -2,7 +2,8 @@
  * Opens and closes the bottom-centre toolbar buttons according to the application mode, and turns
  * touches on them into mode changes. Awake subscribes to mode-change, mode-transition and
  * active-structure events on EventMessenger. Start finds the StateControl on the object tagged as
- * managers. Mode-change handlers set each button's open flag, and Update keeps the realize
+ * managers. Mode-change handlers set each button's open flag, the start of a transition closes
+ * early the buttons that its target mode closes, and Update keeps the realize
  * button's texture and touchability in step with CanEnterRealizerMode. Touch reads the same state
  * to decide whether to open the snapshot pane, enter realizer mode or switch to the scene editor.
  */
@@ -32,6 +33,11 @@
     /// </summary>
     private BotControl currentBotControl;
     private GameObject currentBot;
+    /// <summary>
+    /// True from the start of a mode transition until it ends or the mode changes. Update must not
+    /// reopen the realize button in that time.
+    /// </summary>
+    private bool leavingMode = false;
 
     // Use this for initialization
     public void Start () {
@@ -85,6 +91,9 @@
     
     public void OnApplicationStateChanged(ApplicationStateChangeEvent eventInfo)
     {
+        // The new mode is in force, so Update may manage the realize button again.
+        leavingMode = false;
+        
         // The exit step runs before the enter step. Leaving construction for SELECT first reopens
         // snapshot and realize, then EnterSelector closes them again.
         switch (eventInfo.fromMode) {
@@ -195,15 +204,53 @@
     }
     
     /// <summary>
-    /// Closes undo and redo as soon as the move from model editing to selection starts, instead of
-    /// waiting for the later mode-change event.
+    /// Closes the buttons that the target mode closes as soon as a transition starts, instead of
+    /// waiting for the later mode-change event. Buttons the target mode opens still wait for it.
     /// </summary>
     public void OnApplicationStateTransition(ApplicationStateTransitionEvent eventInfo)
     {
-        if (eventInfo.transitionStarted && eventInfo.fromMode == Modes.EDIT_MODEL && eventInfo.toMode == Modes.SELECT)
-        {
-            undoButton.open = false;
-            redoButton.open = false;
+        leavingMode = eventInfo.transitionStarted;
+        if (eventInfo.transitionStarted)
+        {
+            this.CloseButtonsForTarget(eventInfo);
+        }
+    }
+    
+    /// <summary>
+    /// Keep this in step with the Enter methods: each case closes only what entering that mode
+    /// closes. Modes not listed here close nothing early.
+    /// </summary>
+    private void CloseButtonsForTarget(ApplicationStateTransitionEvent eventInfo)
+    {
+        switch (eventInfo.toMode)
+        {
+            case Modes.SELECT:
+                snapshotButton.open = false;
+                centerCameraButton.open = false;
+                undoButton.open = false;
+                redoButton.open = false;
+                playButton.open = false;
+                realizeButton.open = false;
+                sceneModeButton.open = false;
+                break;
+            case Modes.REALIZE:
+            case Modes.DETAIL:
+                snapshotButton.open = false;
+                undoButton.open = false;
+                redoButton.open = false;
+                realizeButton.open = false;
+                sceneModeButton.open = false;
+                break;
+            case Modes.EDIT_SCENE:
+            case Modes.CONSTRUCTION:
+                snapshotButton.open = false;
+                realizeButton.open = false;
+                sceneModeButton.open = false;
+                break;
+            case Modes.EDIT_MODEL:
+                playButton.open = false;
+                centerCameraButton.open = false;
+                break;
         }
     }
     
@@ -224,7 +271,11 @@
         // permission, so SetAltTexture and ResetTexture are not called every frame.
         if (appState.mode == Modes.EDIT_MODEL)
         {
-            realizeButton.open = true;
+            // A running transition may already have closed the button, so it is not reopened then.
+            if (!leavingMode)
+            {
+                realizeButton.open = true;
+            }
             bool realizerMode = this.CanEnterRealizerMode();
             if (!realizeButton.altTextureOn && !realizerMode)
             {
